The event-raising helpers do nothing when no handler is attached, but the caller has already paid for the event data by then. Arguments, or a property name that has to be worked out, are built before the call and thrown away if nobody is listening. For events raised often, such as mouse movement, that is wasted work. Callers should be able to raise any of the supported kinds of event so that the data is produced only when there is a subscriber. Leaving out the means of producing it should fail at once, subscribers or not. Existing calls must keep compiling and behaving as now.

Every Fire method here follows the same shape: if `h` is null it returns, otherwise it invokes `h` with the sender and the data. The null test protects against an event without subscribers, but it comes too late to save any work. C# evaluates arguments before entering the method, so by the time `if (h == null) return;` runs, the `args` object already exists. The caller who wants to avoid that has to write the null check by hand, which is exactly what these helpers are meant to take away.

The property-changed version is slightly better placed, because it creates `PropertyChangedEventArgs` itself, after the check. The name is still computed by the caller, though. For a constant that costs nothing, and `Scaler` passes constants such as "BottomValue" and "TopValue", so it has no reason to move. For a name put together at run time the string is built whether or not anyone reads it, so this handler type deserves the same option as the others.

The way to postpone the work is to take a callback instead of the finished value. The obvious first idea is to add more overloads called Fire that accept a `Func`. I reject that because of null literals. A call such as `Fire(handler, this, null)` on a plain `EventHandler` binds to the `EventArgs` parameter today. With a second overload taking `Func<EventArgs>`, null converts equally well to both and the compiler reports an ambiguity. Passing null for the data is something callers may well do, so I give the deferred form its own name, `FireLazy`, and leave the overload set of Fire alone.

Another option is to have Fire tell the caller whether anyone is subscribed. That does not help, since the answer arrives after the data has been built. A separate test for subscribers would put an `if` back at each call site and open a gap between the test and the raise. With the callback, the test and the raise work on the same `h` parameter, so a handler that is removed while the data is being produced is still the one invoked, just as with Fire.

Take a mouse event with no subscribers, raised with `new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0)`. Under the present lines that object is allocated, `h` turns out to be null, and the object is dropped. With `FireLazy` and a callback that returns the same object, `h` is null, the method returns, and the callback never runs. With two subscribers attached, the callback runs once and both of them receive the same instance with X at 10 and Y at 20, which matches what they get when the finished object is passed in.

For a property, suppose the name comes from `string.Format("Row{0}", 7)`. Today the string "Row7" is formatted even when `h` is null. In the deferred form nothing is formatted in that case, and with a subscriber the notification carries "Row7" as it does now. The callback here returns the name rather than a `PropertyChangedEventArgs`, so callers keep thinking in property names as they do with Fire.

The callback itself can be missing, and the order of the two checks matters. If the handler test came first, a null callback would go unnoticed until somebody subscribed, and the failure would then show up far from the mistake. I therefore check the callback first and throw `ArgumentNullException` with the parameter name, so the call fails the same way in both situations. This is the one respect in which the deferred form is not silent when there are no subscribers.

What the callback returns is passed on untouched. A null result reaches the subscribers as null, as a null `args` does through Fire, and a null name goes into `PropertyChangedEventArgs` unchanged. If the callback throws, the exception reaches the caller and no subscriber has been called yet, because the data is evaluated before the delegate is invoked. I see no reason to catch anything there.

Four methods cover the five existing ones. A generic `FireLazy<T>` constrained to `EventArgs` already takes `EventHandler<EventArgs>` with `T` as `EventArgs`, so a twin of that specific Fire would add nothing. I leave a short comment there, because otherwise the missing counterpart looks like an oversight. Plain `EventHandler` and `MouseEventHandler` are distinct delegate types that the generic method cannot accept, so each needs its own. `Func` lives in `System`, which `EventHandler` already relies on, so no new import is needed.

The deferred form is not free. A lambda that captures local variables allocates a closure and a delegate, so replacing a cheap constructor call with one may gain little or nothing. That is why I do not suggest it as the general replacement for Fire, and why the header comment says to use it where building the data costs something. The header also has to describe both families now, since its remark about a removed handler applies equally to the new methods.

Tests should pin down, for each of the four methods, that a null handler leaves the callback uncalled, and that two subscribers cause exactly one call and share the result. They should also check that a null callback throws with and without a subscriber, and that an `EventHandler<EventArgs>` goes through the generic method. A compile-level check that Fire with a null literal still resolves on a plain `EventHandler` guards the reason for the separate name.

@@ -1,8 +1,10 @@
 /*
  * Helpers for raising events that do nothing when no handler is attached, plus enumeration and
- * chaining helpers. Each Fire overload takes the handler as an argument, so a handler removed
- * after the null check is still the one invoked. [DebuggerHidden] keeps the debugger from stepping
- * into these methods.
+ * chaining helpers. Each Fire and FireLazy overload takes the handler as an argument, so a
+ * handler removed after the null check is still the one invoked. Fire is handed finished event
+ * data; FireLazy is handed a callback that produces it and runs only when a handler is attached.
+ * Use FireLazy where building the data costs something. [DebuggerHidden] keeps the debugger from
+ * stepping into these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         }
 
         [DebuggerHidden]
+        public static void FireLazy<T>(this EventHandler<T> h, object sender, Func<T> createArgs) where T : EventArgs
+        {
+            // Checked before the handler, so a missing callback fails even when there are no
+            // subscribers.
+            if (createArgs == null) throw new ArgumentNullException("createArgs");
+            if (h == null) return;
+            // The callback runs once per call, and every subscriber receives the same instance.
+            h(sender, createArgs());
+        }
+
+        [DebuggerHidden]
         public static void Fire(this PropertyChangedEventHandler h, object sender, string name)
         {
             if (h == null) return;
@@ -32,15 +45,35 @@
         }
 
         [DebuggerHidden]
+        public static void FireLazy(this PropertyChangedEventHandler h, object sender, Func<string> createName)
+        {
+            if (createName == null) throw new ArgumentNullException("createName");
+            if (h == null) return;
+            // For names that are put together at run time; a constant name is better passed to
+            // Fire.
+            h(sender, new PropertyChangedEventArgs(createName()));
+        }
+
+        [DebuggerHidden]
         public static void Fire(this EventHandler h, object sender, EventArgs args)
         {
             if (h == null) return;
             h(sender, args);
         }
+
+        [DebuggerHidden]
+        public static void FireLazy(this EventHandler h, object sender, Func<EventArgs> createArgs)
+        {
+            if (createArgs == null) throw new ArgumentNullException("createArgs");
+            if (h == null) return;
+            h(sender, createArgs());
+        }
         
         [DebuggerHidden]
         public static void Fire(this EventHandler<EventArgs> h, object sender, EventArgs args)
         {
+            // The generic FireLazy already accepts this handler type, so it has no lazy
+            // counterpart of its own.
             if (h == null) return;
             h(sender, args);
         }
@@ -50,6 +83,14 @@
         {
             if (h == null) return;
             h(sender, args);
+        }
+
+        [DebuggerHidden]
+        public static void FireLazy(this MouseEventHandler h, object sender, Func<MouseEventArgs> createArgs)
+        {
+            if (createArgs == null) throw new ArgumentNullException("createArgs");
+            if (h == null) return;
+            h(sender, createArgs());
         }
 
         [DebuggerHidden]
